FixStandardRules recreates a standard exclusion rule only when it is missing. If the rule exists but its type or details have changed, or it is no longer locked, it stays wrong however often the fix runs, and files or directories that should be kept out of sync may not be. After the fix runs, all three standard rules should have their standard values. Rules that are already correct should not be saved again.

The header comment states the gap outright: FixStandardRules loads each rule by its GUID, recreates the missing ones, and does not correct one that exists with a different type or details. The ".crtemp" block shows why. The assignments of FileSyncRuleType, FileSyncRuleDetails and Locked, and the Save after them, all sit inside the branch for a missing rule. A row that is present but wrong passes through untouched. These are locked rules with fixed GUIDs, so I see no legitimate reason for their content to differ, and a method that claims to fix them should restore them. The lock belongs to the standard as well, so I treat an unlocked rule as wrong too.

Take a ".crtemp" rule whose stored details read ".tmp", with type "FileExtensionExclusion" and Locked true. Today the load succeeds, the block is skipped and the row still says ".tmp", so nothing in this rule excludes ".crtemp" files. With the change, the comparison finds ".tmp" unequal to ".crtemp", sets all three values and saves. If the row is missing instead, the existing block creates it as before. The comparison that follows then sees the values just assigned and returns without a second save.

I put the correction after the three existing blocks, in one small private helper that takes the rule, its type and its details. By then every rule object is either loaded or freshly created, so one check covers both cases and the creation path stays as it is. Widening each missing-rule condition would repeat the same three comparisons three times. Saving every rule unconditionally would be shorter, but it would write to the database on every run even when nothing is wrong. The header promises that the method can run any number of times, and I want repeated runs to stay quiet.

The string comparison is exact, so details of ".CRTEMP" count as different and are put back to ".crtemp". A null type or details also compares as unequal without throwing, and is repaired. A failed save surfaces through Wait() in an AggregateException, just as it does for a recreated rule. The correction relies on Save updating the row when the object came from a successful Load. That is probably how the model class works, but it still has to be checked, because an insert there would collide with the existing ID.

FixStandardRules is called from the database update code with only the dbinfo, and its signature stays the same, so that call needs no change. The header sentence about not correcting rules becomes false and has to be rewritten. A test should store one rule with wrong details, one with a wrong type and one unlocked, run the fix, and expect all three to hold their standard values under the same IDs. A second run should save nothing, and an empty table should still end up with exactly three rules.

@@ -2,8 +2,9 @@
  * Defines the file-sync rule table and seeds three locked exclusion rules with fixed GUIDs. One
  * rule excludes directories named "_DB" and two exclude the ".crlock" and ".crtemp" extensions.
  * InitializeData inserts all three without checking for them. FixStandardRules loads each rule by
- * its GUID and recreates only the missing ones, so it can run any number of times. It does not
- * correct a rule that exists but has a different type or details.
+ * its GUID and recreates the missing ones. A rule that exists but has a different type or details,
+ * or is not locked, is set back to its standard values. Correct rules are not saved again, so it
+ * can run any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,26 @@
                 curRule_CRTEMP.Save().Wait();
             }
 
+            // Every rule exists by now, either loaded or just created. A loaded one may still
+            // differ from the standard.
+            CorrectStandardRule(curRule_CRDBDIR, "DirectoryNameExclusion", "_DB");
+            CorrectStandardRule(curRule_CRLOCK, "FileExtensionExclusion", ".crlock");
+            CorrectStandardRule(curRule_CRTEMP, "FileExtensionExclusion", ".crtemp");
+        }
+
+        private static void CorrectStandardRule(FileSyncRule_Desktop rule, string ruleType, string ruleDetails)
+        {
+            // Nothing is saved when the rule already matches, so repeated runs do not write to
+            // the database.
+            if (rule.FileSyncRuleType == ruleType && rule.FileSyncRuleDetails == ruleDetails && rule.Locked)
+            {
+                return;
+            }
+
+            rule.FileSyncRuleType = ruleType;
+            rule.FileSyncRuleDetails = ruleDetails;
+            rule.Locked = true;
+            rule.Save().Wait();
         }
 
     }
